The modal-dialog helper in these window tests never checks that the dialogs it was told to expect actually appeared. When fewer dialogs come up than there are queued steps, its timer keeps polling indefinitely. The test still passes, and the leftover step can later answer a dialog that belongs to a later interaction or to another test.

Every test should fail clearly, naming how many steps were used, when an expected dialog never shows. Leftover answers must never outlive the interaction they were queued for. Small self-checks of the helper's ordering and missing-dialog behaviour are also wanted.

Today `Answer` is a static helper. It creates a Windows Forms `Timer` with a 100 ms interval. On every tick it looks for the last modal, visible form in `Application.OpenForms`, and if that form differs from the one it answered last, it hands out the next step. The timer stops only when `i == steps.Length`, and the comment says so openly: if fewer dialogs appear than there are steps, it keeps polling. Nothing ever disposes the timer, and nothing reports whether all steps were used.

That gap weakens every test in the class. Take the callback test, which queues `Answer(null, null)` because cancelling an order is expected to raise two message boxes. Suppose the program raises only one. The first null closes it, `Click(order, "Cancel")` returns, and the assertions on the grid and on `CRM_CALLBACK_TASK` run. The test can pass even though the second box, which the comment names as part of the behaviour, never appeared. The second step does not vanish either. The timer is still alive on the UI thread and will answer the next modal form it sees, which may belong to a later test run on the same thread.

The same holds for the five-step relink scenario. If the program stops showing one of the two message boxes, the remaining steps shift onto the wrong dialogs. With luck the test fails with a confusing cast or lookup error inside a step. Without luck it hangs or passes for the wrong reason. A test of dialog sequences should be able to say directly "you asked for 5 steps and only 4 dialogs came".

I want each `Answer` call to be accounted for. The natural place to hold that state is the test instance. The class already keeps a list of shown forms so that `Dispose` can clean them up, and the answering timers belong in the same lifecycle. So `Answer` stops being static and records each call in a small per-call record. The record holds the timer, the number of steps given out, and the number expected. The tick handler counts into that record instead of a local `i`. Because the method stays in this class, it still hides the statically imported `Ui.Answer` exactly as before, so no call site changes its syntax.

A new instance method, `AllAnswered`, is then called by the tests right after each interaction that should have raised its dialogs. It stops and disposes every pending timer and clears the record list. It fails with `Assert.True` if any call handed out fewer steps than it was given. The message states "n of m steps given" for each short call, so the failure names the exact shortfall. Clearing before the assertion matters: even when the check fails, no timer survives to answer a dialog in a later test.

I considered two alternatives the code itself suggests. One is to have `Answer` return the record and make each test assert on it. That spreads a local variable and an assertion through every test and is easy to forget. A single `AllAnswered()` after each interaction is shorter and reads as a checkpoint. The other is to do the check only in `Dispose`. But throwing from `Dispose` in xUnit produces a muddled failure attributed to cleanup, and the check would run after all other assertions, so it would no longer say which interaction missed its dialog. `Dispose` therefore only disposes leftover timers, as a safety net for tests that fail before reaching their checkpoint, and never asserts.

Timing is the edge case to think through. `Click` on a toolbar button and `PerformClick` on a field button both return only after the modal dialog closes. The modal loop runs the `BeginInvoke`d steps, so by the time control returns to the test, every step that will ever be handed out for that interaction has been handed out. Steps that open a further modal dialog are covered as well: the inner dialog's loop keeps the timer ticking. In the date-range test, the refusal box gets the null step. Once it closes, the search dialog is again the last modal form and differs from `last`, so it gets the third step. All of this finishes before `Click(list, "Query")` returns, so calling `AllAnswered()` right after that click is safe.

Concretely, in the date-range test, three steps are queued. Today, if the program accepted the text in `PRODUCT_ID` without a refusal box, the search dialog would close after the first step, and the null step would never be handed out. The second and third steps would stay pending forever while the `frmstrParams` assertion ran against whatever the first query produced. With the new checkpoint, the same situation reports "1 of 3 steps given" right after the click.

The tests that already finish their dialogs keep their behaviour. The order-list search gets a checkpoint after each of its two queries. The product-info and stock-in picks get one after each button click, including the cancelled one. The address pick and the phone relink get one after the field action. The stock take and the supplier editor get one after their save. The callback task list gets one after cancelling the order. Every existing assertion stays as it is; the checkpoints only add a check.

The header comment describes `Answer` and says steps must be listed in dialog order. It now also needs to say that `AllAnswered` reports missing dialogs and stops the timers. The inline comment about polling in the tick handler becomes false as written, so it has to say polling lasts until `AllAnswered` or `Dispose` stops it.

Because the helper now carries real logic, I want it pinned down by tests that do not depend on the database or the program's forms. The first test queues two null steps and shows a single plain `Form` modally. The first null closes it with OK. `AllAnswered` must then throw an xUnit assertion exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the test does not rest on the exact exception subtype that `Assert.True` raises.

The second self-test checks ordering with nested dialogs. An outer form is shown modally, and its step records its caption and opens an inner form modally with the outer as owner. The second step records the inner's caption and closes it, after which the first step closes the outer. The recorded captions must be `outer` then `inner`, and `AllAnswered` must pass. This fixes the property the header comment relies on: steps go to dialogs in the order they appear, including a dialog opened from inside a step.

Both self-tests create their forms in `using` blocks, so nothing is left for `Dispose` beyond the already-cleared timer records. They also touch no `T_H5` rows, so `Clean` around them is harmless.

@@ -4,7 +4,8 @@
  * shown form so that Dispose can dispose it, and Clean removes every T_H5 row before and after
  * each test. This class's own Answer and DoubleClick hide the statically imported ones. Answer
  * polls for the newest visible modal form and applies its steps in order, so steps must be listed
- * in the order the dialogs appear.
+ * in the order the dialogs appear. After each interaction a test calls AllAnswered, which stops the
+ * polling and fails when a dialog that a step was queued for never came up.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     {
         readonly my_odbc db;
         readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+
+        // One Answer call: its timer, how many steps it has handed out and how many it was given.
+        sealed class Answers
+        {
+            public Timer Timer;
+            public int Given;
+            public int Expected;
+        }
+
+        readonly System.Collections.Generic.List<Answers> answers = new System.Collections.Generic.List<Answers>();
         const string Tel = "0109905001";
 
         public MissingFormsTests()
@@ -34,6 +45,10 @@
         {
             Clean();
             db.my_odbc_disconnect();
+            // A test that failed before its AllAnswered leaves timers behind; they must not answer
+            // dialogs of a later test.
+            answers.ForEach(a => a.Timer.Dispose());
+            answers.Clear();
             forms.ForEach(f => f.Dispose());
         }
 
@@ -61,30 +76,42 @@
         }
 
         // Answers the modal windows as they come up, one step each (a message box step: null, answered OK).
-        static void Answer(params Action<Form>[] steps)
-        {
-            int i = 0;
+        void Answer(params Action<Form>[] steps)
+        {
             Form last = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // dialog runs its own message loop.
-            var t = new Timer { Interval = 100 };
-            t.Tick += delegate
+            var a = new Answers { Expected = steps.Length, Timer = new Timer { Interval = 100 } };
+            answers.Add(a);
+            a.Timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 // Remembering the last form keeps a dialog that is still open from getting a
                 // second step.
                 if (f == null || f == last) return;
                 last = f;
-                Action<Form> step = steps[i++];
+                Action<Form> step = steps[a.Given++];
                 // The timer stops once the last step has been handed out. If fewer dialogs appear
-                // than there are steps, it keeps polling.
-                if (i == steps.Length) t.Stop();
+                // than there are steps, it keeps polling until AllAnswered or Dispose stops it.
+                if (a.Given == steps.Length) a.Timer.Stop();
                 // BeginInvoke lets the tick return before the step runs, so a step that opens
                 // another modal dialog does not block the timer. A null step closes the form with
                 // OK.
                 f.BeginInvoke((Action)delegate { if (step == null) f.DialogResult = DialogResult.OK; else step(f); });
             };
-            t.Start();
+            a.Timer.Start();
+        }
+
+        // Stops every pending Answer and fails if one of them handed out fewer steps than it was
+        // given, that is, if a dialog the test expected never came up. The timers are dropped
+        // before the check, so a failing test leaves no step behind.
+        void AllAnswered()
+        {
+            answers.ForEach(a => a.Timer.Dispose());
+            var missing = answers.Where(a => a.Given < a.Expected).ToList();
+            answers.Clear();
+            Assert.True(missing.Count == 0, "Dialogs did not come up: "
+                + string.Join(", ", missing.Select(a => a.Given + " of " + a.Expected + " steps given")));
         }
 
         // Picks the grid row whose column holds the value and presses the toolbar button.
@@ -116,6 +143,7 @@
                 Click(dlg, "Query");
             });
             Click(list, "Query");
+            AllAnswered();
             // The text field becomes a LIKE with its quote doubled, and the list field compares
             // its code: 数码产品 → PRODUCT_CLASS=2.
             Assert.Equal("(CONTRACT_ID LIKE '%O''B%') AND (PRODUCT_CLASS=2)", pmSys.frmstrParams);
@@ -123,6 +151,7 @@
 
             Answer(dlg => Click(dlg, "Cancel"));
             Click(list, "Query");
+            AllAnswered();
             // Cancel leaves the filter empty, and the grid keeps the rows of the previous search.
             Assert.Equal("", pmSys.frmstrParams);
             Assert.Equal(new[] { "T_H5_1" }, Column(list.mydg.myDataGridView, "BATCH_NUM"));
@@ -148,6 +177,8 @@
                 Click(dlg, "Query");
             });
             Click(list, "Query");
+            // All three steps must have been used: the refusal box has to come up.
+            AllAnswered();
             // The end date 03-05 turns into < 03-06, so the whole last day is included; the
             // cleared PRODUCT_ID adds no condition.
             Assert.Equal("(SDATE>='2024-03-01' AND SDATE<'2024-03-06')", pmSys.frmstrParams);
@@ -166,6 +197,7 @@
             Answer(dlg => Choose(dlg, "PROVIDER_ID", "T_H5_P1", "Select"));
             fld.get_item_cbobtn("PROVIDER_ID").PerformClick();
             Pump();
+            AllAnswered();
             Assert.Equal("T_H5_P1", fld.get_item_value("PROVIDER_ID"));
 
             // the stock-in product button carries only the caption 产品全称; cancel leaves the field
@@ -175,10 +207,12 @@
             Answer(dlg => Click(dlg, "Cancel"));
             fld.get_item_cbobtn("PRODUCT_NAME").PerformClick();
             Pump();
+            AllAnswered();
             Assert.Equal("", fld.get_item_text("PRODUCT_NAME"));
             Answer(dlg => Choose(dlg, "PRODUCT_ID", "990501", "Select"));
             fld.get_item_cbobtn("PRODUCT_NAME").PerformClick();
             Pump();
+            AllAnswered();
             Assert.Equal("测试产品甲", fld.get_item_text("PRODUCT_NAME"));
             Assert.Equal("990501", fld.get_item_text("PRODUCT_ID"));
         }
@@ -200,6 +234,7 @@
             });
             Ui.DoubleClick(fld.get_item("ADDRESS"));
             Pump();
+            AllAnswered();
             // Both sources are offered; the addresses are sorted because their order in the grid
             // is not fixed.
             Assert.Equal(new[] { "北京市朝阳区2号", "北京市海淀区1号" }, seen.OrderBy(s => s).ToArray());
@@ -234,6 +269,8 @@
                 dlg => Click(dlg, "Close"));
             fld.get_item_cbobtn("UNAME").PerformClick();
             Pump();
+            // Both boxes and the phone editor must have come up, in that order.
+            AllAnswered();
             Assert.Equal("T_H5_U1", shown);
             Assert.Equal("客户乙", fld.get_item_text("UNAME"));
             // The phone still has a single row, now pointing at U2: relinked, not duplicated.
@@ -265,6 +302,7 @@
                 fld.get_item("REALSTOCKMONEY").Text = "30";
                 Answer((Action<Form>)null);
                 Click(edit, "Save");
+                AllAnswered();
                 // The loss is counted minus stock: 3 − 5 = −2 pieces, and for money 30 − 50 = −20.
                 Assert.Equal("-2", fld.get_item_text("WAXNUM"));
                 Assert.Equal(1, db.my_odbc_find(report, "BATCH_NUM='T_H5_B1'"));
@@ -293,6 +331,7 @@
             fld.get_item("PROVIDER_NAME").Text = "新供应商";
             Answer((Action<Form>)null);
             Click(edit, "Save");
+            AllAnswered();
             Assert.Equal(1, db.my_odbc_find("CRM_PRODUCT_PROVIDER", "PROVIDER_ID='T_H5_P2'"));
             Click(edit, "Close");
 
@@ -321,10 +360,46 @@
             // Cancel brings up two boxes, and both are answered OK.
             Answer(null, null);
             Click(order, "Cancel");
+            // Both boxes must have come up; a missing one is reported here instead of answering a
+            // later dialog.
+            AllAnswered();
             Assert.DoesNotContain("T_H5_C3", Column(dgv, "CASEID"));
             // Once the order is cancelled the task is marked nFail, and the list no longer shows
             // it.
             Assert.Equal(1, db.my_odbc_find("CRM_CALLBACK_TASK", "CASEID='T_H5_C3' AND STATUS=" + e_Status_task.nFail));
         }
+
+        [Fact]
+        public void AnswerReportsADialogThatNeverCameUp()
+        {
+            // Two steps are queued, but only one modal form is shown.
+            Answer(null, null);
+            using (var only = new Form { Text = "only" })
+                only.ShowDialog();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllAnswered());
+        }
+
+        [Fact]
+        public void AnswerHandsTheStepsToTheDialogsInTheOrderTheyAppear()
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            // The first step opens a second modal form from inside the first; the second step
+            // answers it, and then the first form is closed.
+            Answer(dlg =>
+            {
+                seen.Add(dlg.Text);
+                using (var inner = new Form { Text = "inner" })
+                    inner.ShowDialog(dlg);
+                dlg.DialogResult = DialogResult.OK;
+            }, dlg =>
+            {
+                seen.Add(dlg.Text);
+                dlg.DialogResult = DialogResult.OK;
+            });
+            using (var outer = new Form { Text = "outer" })
+                outer.ShowDialog();
+            AllAnswered();
+            Assert.Equal(new[] { "outer", "inner" }, seen);
+        }
     }
 }
